The tests say little about which rows Pack HU actually acts on. The pack message is checked only on a form with no rows loaded. The checkbox is checked only for one row that has stock. No test shows that an unchecked row stays out of the handling unit.

I want coverage of the selection that Pack HU works from:
- Rows without stock cannot be ticked.
- Loaded rows with nothing ticked give the same message and pack nothing.
- Ticking a row afterwards still packs it.
- A stocked row that was left unticked does not get the new unit.

Pack HU works only on rows the user has ticked in the grid. The current tests leave most of that selection untested. `PackHUWithoutHandlingUnitOrLoadedRowsGivesItsMessage` uses a fresh form with no rows loaded. It expects "Load and select the materials to be packed!" and then "Enter a Handling Unit!". `CheckStockAddsTheSalesOrderStockOfTheItems` asserts that the checkbox of the stocked 231201 row is not read-only. `PackHUAndCheckHUShowTheHandlingUnitOfTheRows` ticks 231201 and PT-100245 and checks that 231201 shows the new unit. No test covers the middle case, where rows are loaded and stocked but none is ticked. No test says anything about rows that were not ticked.

The message text mentions both loading and selecting, so the form probably refuses to pack when rows are loaded but none is checked. That is the case I want pinned down. A regression there would be bad: the form might pack every stocked row, or write the unit into the grid without creating any VEPO items. I add a separate fact rather than extending the no-rows test. That test starts from a bare `TestDataPRForm`, while this case needs `CheckStock` and a created unit, which mixes poorly with the bare-form setup.

The existing helpers already support this. `Pack` takes `params string[] materials`, so `Pack(form)` with no materials ticks nothing and just presses Pack HU. I only add a comment to the helper so that calling it with no materials reads as intended.

The new fact runs these steps:
- It calls `CheckStock` and `CreateHU`, so textBoxHU holds the new unit.
- It calls `Pack(form)` inside `Sap.Answer("OK", ...)` so the message box is answered.
- It asserts the message contains "Load and select the materials to be packed!".
- It asserts `VEPO` still has the 3 sample items and that no grid row has the new unit in its HU cell.

The form must not stay broken after the refusal. So the test then ticks 231201 and packs again. The HU cell of that row should equal the unit. The VEPO items under `VENUM` "0001712103" should be exactly one, with `SONUM` "0498000108000010".

These values come from the existing pack test. There, 231201 and PT-100245 produce "0498000108000010" and "0498000108000020" under that same VENUM. A single 231201 pack should therefore yield just the first.

In the CheckStock test I add the counterpart to the existing editable-checkbox assertion. Every row whose STOCKLOC is still empty should keep its checkbox read-only. The existing comment, "Once the row has stock, its checkbox becomes editable", implies this but nothing asserts it. After Check Stock, three rows carry stock: 1, 3 and 4. The others, such as row 2 (231305, plant stock), keep an empty STOCKLOC, so the assertion covers them.

In the pack-and-check test, 231410 has stock in PT02 but is never ticked. After packing 231201 and PT-100245, its HU cell must not equal the new unit. I assert `NotEqual` rather than an exact value. Before Check HU the cell may hold nothing yet. After Check HU the test already expects "7000000846" for it, so `NotEqual` holds either way without guessing the intermediate state.

With the present code, the refused-pack case passes silently whatever the form does. After this change, a form that packs unticked rows fails in two places: the VEPO count and the `DoesNotContain` on the HU column. A form that packed everything would write the unit into row 4 as well, which the new 231410 assertion catches. A form that locks nothing after Check Stock fails the `Assert.All` over the unstocked rows.

No helper changes behaviour and no existing assertion is loosened. `Assert.All` and `Assert.DoesNotContain` with a predicate are plain xUnit, and LINQ is already imported.

@@ -52,6 +52,7 @@
 
         static void Pack(TestDataPRForm form, params string[] materials)
         {
+            // With no materials, Pack HU is pressed with nothing selected.
             foreach (string material in materials)
                 StockRow(form, material).Cells["checkBoxColumn"].Value = true;
             Sap.Click(form, "buttonPackHU_Click");
@@ -148,6 +149,9 @@
             Assert.Equal(new[] { "1/231201/0498000108/00010/PT01/5", "3/PT-100245/0498000108/00020/PT01/6", "4/231410/0498000108/00020/PT02/1" }, stock.OrderBy(s => s));
             // Once the row has stock, its checkbox becomes editable.
             Assert.False(StockRow(form, "231201").Cells["checkBoxColumn"].ReadOnly);
+            // Rows without stock keep a read-only checkbox, so they cannot be selected for packing.
+            Assert.All(Grid(form).Rows.Cast<DataGridViewRow>().Where(r => Cell(r, "STOCKLOC") == ""),
+                r => Assert.True(r.Cells["checkBoxColumn"].ReadOnly));
         }
 
         [Fact]
@@ -171,6 +175,8 @@
             string hu = CreateHU(form);
             Pack(form, "231201", "PT-100245");
             Assert.Equal(hu, Cell(StockRow(form, "231201"), "HU").TrimEnd());
+            // Only the checked rows get the unit; 231410 has stock but was not checked.
+            Assert.NotEqual(hu, Cell(StockRow(form, "231410"), "HU").TrimEnd());
             // SONUM is the sales order followed by its six-digit item, e.g. 0498000108 + 000010.
             Assert.Equal(new[] { "0498000108000010", "0498000108000020" }, Sap.Table("VEPO").Where(p => (string)p["VENUM"] == "0001712103").Select(p => (string)p["SONUM"]).OrderBy(n => n));
 
@@ -192,6 +198,24 @@
             Assert.Contains("Enter a Handling Unit!", Sap.Answer("OK", () => Sap.Click(form, "buttonPackHU_Click")));
             // Neither attempt packed anything.
             Assert.Equal(3, Sap.Table("VEPO").Count);
+        }
+
+        // Rows loaded but none checked: the same message, nothing packed; a checked row packs afterwards
+        [Fact]
+        public void PackHUWithoutSelectedRowsGivesItsMessage()
+        {
+            Sap.Reset();
+            var form = CheckStock();
+            string hu = CreateHU(form);
+            Assert.Contains("Load and select the materials to be packed!", Sap.Answer("OK", () => Pack(form)));
+            // Nothing was packed and no row shows the new unit.
+            Assert.Equal(3, Sap.Table("VEPO").Count);
+            Assert.DoesNotContain(Grid(form).Rows.Cast<DataGridViewRow>(), r => Cell(r, "HU").TrimEnd() == hu);
+
+            // Checking a row afterwards packs just that row.
+            Pack(form, "231201");
+            Assert.Equal(hu, Cell(StockRow(form, "231201"), "HU").TrimEnd());
+            Assert.Equal(new[] { "0498000108000010" }, Sap.Table("VEPO").Where(p => (string)p["VENUM"] == "0001712103").Select(p => (string)p["SONUM"]));
         }
 
         // The content leaves the sales order stock of its storage location as a posted document; the unit is in stock
